The challenge tests check the saved best score only in one case: a fresh profile with no best, where any score counts as a new record. Nothing checks what happens when a best is already saved. A round that beats a low saved best should replace it and show the high-score badge. A round that stays below a high saved best must leave it alone and keep the badge hidden. In both cases the end panel should print the round's own score. A regression that overwrites a better record, or shows the badge for a worse one, would go unnoticed today.

Today the only test that looks at the best score is the one where the clock ends the round. It starts with no saved best, so every positive score is a record. It checks that objHigh's Animator got the "isShow" trigger after the first tap. It checks that PlayerPrefs "best" equals the score once the rate panel is up. And it checks that txtScoreOver prints that score. With the saved best at zero, none of those checks can tell "store the larger of the two" from "always store the round's score". They also cannot tell "show the badge when the score beats the record" from "show it after any scoring tap".

The gap is the saved-best comparison, which is the point of a best score. I want one test that runs the same round against two saved bests. One lies safely below anything a single scoring tap yields, and one lies far above it. The test then asserts the outcome that should follow in each case.

A Theory with the saved value as its only parameter fits the file's habits. GroupSizeDecidesThePieceLeft and the line-clearer test already use InlineData to run one scenario with different inputs. For the setup I follow RatedPlayersAndLaterRoundsGetTheGameOverPanel. It calls Play.Start with a lambda that writes PlayerPrefs, then presses ButtonPlayChallenger. Here the lambda also sets "first" to 1, so the tutorial board is skipped, and sets "best" to the parameter. I do not set "rate", so the round ends on cvRate as in the existing clock test. After pressing play I wait 2 seconds for the start panel, as Play.Challenge does. Then I tap the first group of size 2 to 4 that Play.FindGroup reports. That is the same kind of group the clock test taps through ChallengeWith.

The values matter. A group of 2 to 4 scores 5n², so one tap gives between 20 and 80. With a saved best of 1, the score is at least 20, so the best must become the score and the badge must be triggered. With 100000, the score is at most 80, so the best must stay 100000 and objHigh's lastTrigger must not be "isShow". I can express both cases in one assertion. I compare score > saved with lastTrigger == "isShow", so the test needs no branch. For the stored value I assert System.Math.Max (score, saved). For saved 1 and a three-gem tap that is 45. For saved 100000 it is 100000.

Timing: the clock test reads the clock as 61 minus the seconds since play. RatedPlayers waits 62 seconds after pressing play to reach the end panel. My test has already spent 2 seconds plus the tap before it waits another 62 seconds, so the round has certainly ended. RatedPlayers also waits 63 seconds on a replay, which suggests extra waiting after the end is harmless. I assert "panels: cvRate\n" on that screen before reading PlayerPrefs, so a round that has not finished fails clearly rather than as a wrong best.

The end panel's text is read through a long GetComponent chain in the clock test. A second use would repeat it. So I add a ScoreOver helper beside the existing Time helper, in the same one-line style, and use it in both places. The clock test's assertion stays as strict as it is. It still compares score.ToString () with the same Text component, only through the helper.

One edge case is that the deal is unseeded. FindGroup on a random three-type board is trusted to find a group of 2 or more in the tutorial test and a group of 2 to 4 in ChallengeWith. The bounds are safe whatever the group size: 1 is below the 20-point minimum and 100000 is above the 80-point maximum. Another edge case is the badge check for the high saved best. lastTrigger may be null there, or some other trigger, and either way the comparison with "isShow" is simply false, as expected.

I leave the game-over path alone. It is reached by rated players and by a round replayed after the rate panel. Whether it writes the best through the same code is something I would still have to check, and widening this test to it would mix two concerns. The new test pins down three things: the record only rises, the badge follows a real record, and the end panel always shows the round's own score.

@@ -13,6 +13,8 @@
 {
 	static string Time (Scene scene) => scene.challenge.txtTime.GetComponent<UnityEngine.UI.Text> ().text;
 
+	static string ScoreOver (Scene scene) => scene.challenge.txtScoreOver.GetComponent<UnityEngine.UI.Text> ().text;
+
 	[Fact]
 	public void FirstChallengeIsTheTutorial ()
 	{
@@ -172,10 +174,33 @@
 		Assert.Contains ("time: 0:00", screen);
 		Assert.Contains ("panels: cvRate\n", screen);
 		Assert.Equal (score, PlayerPrefs.GetInt ("best"));
-		Assert.Equal (score.ToString (), scene.challenge.txtScoreOver.GetComponent<UnityEngine.UI.Text> ().text);
+		Assert.Equal (score.ToString (), ScoreOver (scene));
 		var board = scene.Board ();
 		scene.Tap (cell);
 		Assert.Equal (board, scene.Board ());
+	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (100000)]
+	public void SavedBestIsRaisedButNeverLowered (int saved)
+	{
+		// One 2 to 4 clear scores 20 to 80. A saved best of 1 is beaten, so the badge shows and the
+		// score becomes best; 100000 is not, so the badge stays hidden and the best is kept. The
+		// rate panel prints the round's own score either way.
+		var scene = Play.Start (() => {
+			PlayerPrefs.SetInt ("first", 1);
+			PlayerPrefs.SetInt ("best", saved);
+		});
+		scene.Run ("press ButtonPlayChallenger");
+		scene.Run ("wait 2");
+		scene.Tap (Play.FindGroup (scene.Board (), n => n >= 2 && n < 5).Value);
+		int score = scene.Score ();
+		Assert.Equal (score > saved, scene.challenge.objHigh.GetComponent<Animator> ().lastTrigger == "isShow");
+
+		Assert.Contains ("panels: cvRate\n", scene.Run ("wait 62"));
+		Assert.Equal (System.Math.Max (score, saved), PlayerPrefs.GetInt ("best"));
+		Assert.Equal (score.ToString (), ScoreOver (scene));
 	}
 
 	static string Children (GameObject obj) => string.Join (",", Enumerable.Range (0, obj.transform.childCount).Select (i => obj.transform.GetChild (i).name));
